The groove component pushes every vertex by its displacement, including those on the naked edges of an open mesh. The rim then probably turns wavy and no longer meets a neighbouring patch, frame or flat border. The only remedy today is to build a per-vertex displacement list by hand.

Please add an optional integer input named "Boundary Fade", placed last. It gives the number of edge rings over which displacement grows from zero on the naked edges to its full value. It defaults to 0, which keeps today's result. If the mesh has no naked edges, the user should be told the setting has no effect.

At present the component reads the displacement list, extends it through Tools.FillListRepeatLast to mesh.Vertices.Count with 1.0 as the fallback, and hands the result straight to MeshGroove.SimpleGroovesOnQuadMesh. Nothing between those two calls looks at where a vertex sits. A vertex on the rim of an open mesh gets the same treatment as one in the middle, so a single displacement value very likely moves the border as much as the interior.

The input already accepts one value per vertex, so a user can in principle zero the rim. That means finding the naked vertices, matching them to the vertex order and rebuilding the list whenever the mesh changes. The component holds both the mesh and the list, so it is the natural place to do this. Scaling the displacement before the groove call also leaves the groove routine alone, and other components that probably share it are unaffected.

I prefer a ring count to a plain on/off switch. A switch would only pin the rim, and the jump from zero to full displacement within one face can look abrupt. A count covers both wishes: 1 pins the naked vertices and leaves everything else at full strength, while larger values spread the transition inwards. The weight is the ring number divided by the fade, capped at 1. It multiplies the user's value, so negative displacements keep their direction and varying lists keep their pattern.

I count rings along edges instead of measuring distance. On a quad mesh the ring is what the user sees and counts, it needs no unit, and it does not depend on the size of the model. The price is that uneven faces give an uneven physical width, which seems acceptable for a pattern that is itself laid out face by face.

The rings come from a breadth-first walk over the topology vertices. An edge with exactly one connected face is naked, both its ends start at ring 0, and each newly reached neighbour gets one more than the vertex it was reached from. I use topology vertices because a mesh can hold several vertices at the same position, for instance along an unwelded crease. Looking only at mesh vertices could mistake such a crease for a border or give the duplicates different weights, which would tear the surface open. Mapping back with TopologyVertexIndex gives all duplicates the same ring.

Take a flat grid of 5 by 5 vertices with a single displacement of 1.0. Today all 25 vertices go to the groove routine with 1.0. With a fade of 2, the 16 rim vertices get 0, the 8 vertices of the next ring get 0.5 and the centre gets 1.0. With a fade of 1, the rim gets 0 and the 9 inner vertices keep 1.0. With a fade of 3, even the centre reaches only two thirds, because the mesh is too small for the ramp to finish. That follows directly from what was asked for, so I do not rescale it.

A single row of quads is the extreme case: every vertex lies on a naked edge, so any positive fade sends only zeros and the result is presumably flat. A closed mesh is the opposite, with no vertex at ring 0. There the walk never starts, every ring stays at int.MaxValue, and the capped division gives a weight of 1, so the displacement is unchanged. Since the user would otherwise see a setting that does nothing, I raise a remark in that case. The same large value handles a closed piece that shares a mesh with an open one: the open piece fades, the closed piece keeps its full displacement, and no remark appears because some vertices do have weight 0.

The default of 0 skips the whole block, so the groove call then receives the same filled list as now. Negative values also skip it, and the input description says so, which avoids inventing a meaning for them. Putting the input after Tolerance keeps the position of every existing input, which matters for saved definitions and for any reads by index. An older definition stored with six inputs should probably open with the new one at its default, but that still has to be checked in Grasshopper itself.

One thing I rely on without proof is that the filled list can be written by index and has at least one entry per vertex. The vertex count passed to the fill call strongly suggests this. I also expect the groove routine to blend the vertex values across each face, so that an edge between two zero vertices stays put. That is worth confirming on a curved patch before relying on exact rim matches.

A test should pin the weights on the 5 by 5 grid for fades of 1, 2 and 3, and check that 0 and a negative value give the same mesh as leaving the input alone. It should also cover a grid with an unwelded crease through the middle, where the crease must not count as a border, and a closed box, where the result equals the unfaded one and the remark is present.

@@ -35,6 +35,7 @@
             pManager.AddNumberParameter("Factor", "F", "Factor of the groove ]0, inf[ best if [0,1, 10]", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Displacement", "Dv", "Distance of displacement for each vertex, could be a single value ", GH_ParamAccess.list, 1.0);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance ", GH_ParamAccess.item, 0.01);
+            pManager.AddIntegerParameter("Boundary Fade", "B", "Number of edge rings over which the displacement grows from 0 on the naked edges to its full value, 0 or less = no fade", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -43,6 +44,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Quad grooved Mesh", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Gets one weight per mesh vertex: 0 on the naked edges, growing linearly to 1 at the given number of rings.
+        /// </summary>
+        /// <param name="mesh">Mesh to look at.</param>
+        /// <param name="boundaryFade">Number of rings of the transition, must be greater than 0.</param>
+        private static double[] GetBoundaryWeights(Mesh mesh, int boundaryFade)
+        {
+            return GetRingsFromNakedEdges(mesh).Select(ring => Math.Min(1.0, (double)ring / boundaryFade)).ToArray();
         }
 
         /// <summary>
@@ -64,8 +75,24 @@
             DA.GetDataList("Displacement", displacement);
             double tolerance = 0.01;
             DA.GetData("Tolerance", ref tolerance);
+            int boundaryFade = 0;
+            DA.GetData("Boundary Fade", ref boundaryFade);
 
-            Mesh mesh1 = MeshGroove.SimpleGroovesOnQuadMesh(mesh, isOnStrip, subdivision, factor, Tools.FillListRepeatLast(displacement, mesh.Vertices.Count, 1.0));
+            var displacements = Tools.FillListRepeatLast(displacement, mesh.Vertices.Count, 1.0);
+            if (boundaryFade > 0)
+            {
+                double[] weights = GetBoundaryWeights(mesh, boundaryFade);
+                if (!weights.Contains(0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh has no naked edges, Boundary Fade has no effect");
+                }
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    displacements[i] *= weights[i];
+                }
+            }
+
+            Mesh mesh1 = MeshGroove.SimpleGroovesOnQuadMesh(mesh, isOnStrip, subdivision, factor, displacements);
 
             Mesh mesh2 = MeshTools.WeldVerticesWithTolerance_Optimized(mesh1, tolerance);
 
@@ -73,6 +100,43 @@
             DA.SetData("Mesh", mesh2);
             return;
 
+        }
+
+        /// <summary>
+        /// Gets for each mesh vertex the number of edges to the nearest naked edge, int.MaxValue if there is none.
+        /// Uses the topology so that coincident vertices get the same value.
+        /// </summary>
+        private static int[] GetRingsFromNakedEdges(Mesh mesh)
+        {
+            int[] topologyRings = Enumerable.Repeat(int.MaxValue, mesh.TopologyVertices.Count).ToArray();
+            Queue<int> toVisit = new Queue<int>();
+
+            //Vertices of the naked edges are the ring 0
+            for (int i = 0; i < mesh.TopologyEdges.Count; i++)
+            {
+                if (mesh.TopologyEdges.GetConnectedFaces(i).Length != 1) { continue; }
+                var ends = mesh.TopologyEdges.GetTopologyVertices(i);
+                foreach (int end in new int[] { ends.I, ends.J })
+                {
+                    if (topologyRings[end] == 0) { continue; }
+                    topologyRings[end] = 0;
+                    toVisit.Enqueue(end);
+                }
+            }
+
+            //Grow ring by ring toward the inside
+            while (toVisit.Count > 0)
+            {
+                int current = toVisit.Dequeue();
+                foreach (int neighbour in mesh.TopologyVertices.ConnectedTopologyVertices(current))
+                {
+                    if (topologyRings[neighbour] != int.MaxValue) { continue; }
+                    topologyRings[neighbour] = topologyRings[current] + 1;
+                    toVisit.Enqueue(neighbour);
+                }
+            }
+
+            return Enumerable.Range(0, mesh.Vertices.Count).Select(i => topologyRings[mesh.TopologyVertices.TopologyVertexIndex(i)]).ToArray();
         }
 
         /// <summary>
